The VLC install dialog says too little about what it is doing. While the archive is unpacked the window is frozen, because the work runs on the interface thread, and the bar sits at zero. During the download the label never says how much has arrived, and if the server gives no size the bar never moves. The dialog should stay responsive throughout, show megabytes received (and the total when known), and show activity when the amount is unknown. Its label should also reflect completion or failure. It must not be closable halfway through unpacking. Result messages and constructor stay the same.

The dialog has two phases and reports poorly in both. When the download finishes without an error, DownloadFileCompleted sets the label to "Installing...", sets the bar to 0 and calls ExtractZipFile directly. That method deletes an old libvlc folder, unpacks the archive and shows the result, all on the thread that delivered the event, which is the interface thread when the dialog runs normally.

The consequence is that nothing can be painted until the unpacking returns. Setting statusLabel.Text only marks the label for repainting, and the message loop is blocked before it gets round to it, so the user may not even see "Installing...". What they see is a window that does not respond, with a bar that carries no information. For an archive holding many files this can look like a crash.

The download phase is better but still thin. The handler copies e.ProgressPercentage into the bar and does nothing else. If the response carries no length, TotalBytesToReceive is -1 and the percentage stays at 0, so the bar is motionless for the entire transfer even though bytes are arriving. The event already carries BytesReceived, so the missing information is at hand.

Concrete values make this clearer. Take an archive of 45088768 bytes, which is 43.0 MB, with 22544384 bytes received. Today the bar goes to 50 and the label is left alone. With the new handler the bar still goes to 50 and the label reads "Downloading... 21.5 of 43.0 MB", with the decimal separator of the current culture. With the same bytes received but no length from the server, today the bar is at 0; afterwards the label reads "Downloading... 21.5 MB" and the bar runs as a marquee.

For the unpacking I want the work off the interface thread. The smallest step that keeps the present structure is to make ExtractZipFile an async method and await a Task.Run around the delete and the extraction. The try, catch and finally then keep their meaning: an exception thrown on the worker is rethrown at the await with its own type and message, so "Installation failed: " is followed by the same text as now. ZipFile and Task.Run arrived in the same framework version, so this asks for no newer platform.

A BackgroundWorker would do the job too, and its event style resembles WebClient's. It would split one method into a start, a body and a completion handler, and turn the catch into a check of an Error property. That is more rearranging for no gain here. The method being async void is acceptable because it is started from an event handler and everything that can fail during the install sits inside its own try.

I also consider a true percentage for the install by walking the archive entry by entry. That means replacing ExtractToDirectory with a loop of our own that has to reproduce its handling of directories, existing files and entry names, and it may need an extra assembly reference that I would have to check. A marquee answers the actual question, whether the program is still working, while ExtractToDirectory keeps doing the extraction exactly as it does now.

Since three things now change together, the label, the bar style and the bar value, I put them in one helper, ShowStatus, which takes a text and a nullable percentage. Null means the amount is unknown and selects the marquee; a number selects the continuous style. This prevents a marquee from surviving into a state where it would be wrong, for instance behind the "Download failed" message after a transfer of unknown length.

Freeing the message loop opens one hole that has to be closed with it. ControlBox = false removes the buttons, but Alt+F4 still asks the form to close. While the unpacking blocks the thread, that request cannot be handled before the work is over; once the loop runs, it would be handled at once. The program creates this form in a using statement, passing the download address, a temporary zip and the install folder, and it probably goes on to use or clean up those as soon as the dialog returns. Returning in the middle of the extraction would therefore be a regression.

So an installing flag is set just before the work starts, and OnFormClosing cancels a close with the reason UserClosing while the flag is up. The finally block clears the flag before calling Close, which matters because a programmatic Close also reports UserClosing and would otherwise be refused, leaving the dialog open for good. Other reasons, such as the system shutting down, are let through. Closing during the download phase is not touched, and the comment beside ControlBox has to say what is now true.

Threading inside the worker is simple to verify: the lambda reads only the two path strings and touches no control. Everything after the await runs back in the context in which the completed event arrived, so ShowStatus, the message box and Close stay on the interface thread. The label reads "Installed." with a full bar behind the success message, and "Installation failed." with an empty bar behind the error.

What does not change matters as much. The old libvlc folder is still deleted before the archive is unpacked, in that order and in the same piece of work. The form still closes only after the message has been dismissed, in success and failure alike, so a modal caller still returns after the install is over. The constructor signature and the message box texts are the same.

A test should pin down a few things. With a length given, the label shows both amounts and the bar matches the percentage; with a length of -1, the bar style is Marquee and only the received amount appears. With a corrupt zip, the error message appears and the form closes. A user close requested during the extraction leaves the form open, and the form still closes by itself afterwards. The marquee only animates with visual styles enabled, which I would confirm by eye, though the label text helps even without them.

@@ -1,10 +1,10 @@
 /*
  * Downloads a file to a local path while showing a progress bar, then unzips it into a target
  * folder and closes itself. The constructor builds the controls and then starts the asynchronous
- * download. WebClient events update the bar while the file arrives. When the download ends, the
- * form either reports the error and closes, or moves on to extraction. Extraction first removes
- * any existing libvlc folder under the target, then reports the result and closes the form either
- * way.
+ * download. WebClient events update the label and bar while the file arrives. When the download
+ * ends, the form either reports the error and closes, or moves on to extraction. Extraction runs
+ * off the UI thread so the form keeps painting. It first removes any existing libvlc folder under
+ * the target, then the form reports the result and closes either way.
  */
 using BridaVex.Forms.WPF;
 using System;
@@ -24,6 +24,7 @@
         Label statusLabel;
         WebClient webClient;
         string downloadUrl, destinationPath, extractPath;
+        bool installing;
         /// <summary>
         /// The download starts inside the constructor, so InitializeComponents must run first;
         /// otherwise the label and bar would not exist when StartDownload and the progress handler
@@ -44,8 +45,9 @@
             Size = new Size(400, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            // With no control box, the user cannot close the dialog, so it closes only from the
-            // download-error branch or from ExtractZipFile.
+            // With no control box there is no close button, so the dialog normally closes from the
+            // download-error branch or from ExtractZipFile. Alt+F4 still reaches the form, and
+            // OnFormClosing refuses it while the installation is running.
             ControlBox = false; // No minimize/maximize/close buttons
 
             statusLabel = new Label() { Text = "Initializing...", AutoSize = true, Top = 20, Left = 20 };
@@ -78,9 +80,17 @@
 
         void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs from 0 to 100, which matches the default Minimum and Maximum
-            // of ProgressBar.
-            progressBar.Value = e.ProgressPercentage;
+            string received = FormatMegabytes(e.BytesReceived);
+            if (e.TotalBytesToReceive < 0)
+            {
+                // The server sent no length, so ProgressPercentage would stay at 0 to the end.
+                ShowStatus("Downloading... " + received + " MB", null);
+            }
+            else
+            {
+                string total = FormatMegabytes(e.TotalBytesToReceive);
+                ShowStatus("Downloading... " + received + " of " + total + " MB", e.ProgressPercentage);
+            }
         }
 
         void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -89,39 +99,78 @@
             webClient.Dispose();
             if (e.Error != null)
             {
+                ShowStatus("Download failed.", 0);
                 MessageBox.Show("Download failed: " + e.Error.Message, "Error", MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcon.Error, 400, 170);
                 Close();
             }
             else
             {
-                statusLabel.Text = "Installing...";
-                progressBar.Value = 0;
+                ShowStatus("Installing...", null);
                 ExtractZipFile();
             }
         }
 
 
-        void ExtractZipFile()
+        /// <summary>
+        /// Shows the current step in the label and the bar. A null percentage means the amount of
+        /// work is unknown, so the bar runs as a marquee instead of standing still.
+        /// </summary>
+        void ShowStatus(string text, int? percentage)
         {
+            statusLabel.Text = text;
+            progressBar.Style = percentage.HasValue ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+            // Percentages run from 0 to 100, which matches the default Minimum and Maximum of
+            // ProgressBar.
+            progressBar.Value = percentage ?? 0;
+        }
+
+        static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0");
+        }
+
+        /// <summary>
+        /// The UI thread stays free during extraction, so a user close could arrive halfway
+        /// through and hand a partly written folder back to the caller. It is refused until the
+        /// installation has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (installing && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        async void ExtractZipFile()
+        {
+            installing = true;
             try
             {
-                // Any existing libvlc folder is deleted recursively first, because
-                // ExtractToDirectory throws when a file it would write already exists.
-                if (Directory.Exists(extractPath + "/libvlc"))
-                    Directory.Delete(extractPath + "/libvlc", true);
-                System.IO.Compression.ZipFile.ExtractToDirectory(destinationPath, extractPath);
+                // Only the paths are used on the worker thread; the controls are touched again
+                // after the await, back on the UI thread.
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    // Any existing libvlc folder is deleted recursively first, because
+                    // ExtractToDirectory throws when a file it would write already exists.
+                    if (Directory.Exists(extractPath + "/libvlc"))
+                        Directory.Delete(extractPath + "/libvlc", true);
+                    System.IO.Compression.ZipFile.ExtractToDirectory(destinationPath, extractPath);
+                });
 
+                ShowStatus("Installed.", 100);
                 MessageBox.Show("Installation completed successfully!", "Success", MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcon.Information, 400, 170);
             }
             catch (Exception ex)
             {
+                ShowStatus("Installation failed.", 0);
                 MessageBox.Show("Installation failed: " + ex.Message, "Error", MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcon.Error, 400, 170);
 
             }
             finally
             {
                 // The form closes in both outcomes, after the success or failure message has been
-                // shown.
+                // shown. The flag is cleared first, or OnFormClosing would refuse this close too.
+                installing = false;
                 Close();
             }
         }
